The Perl mapping service decides its script mappings once, while it is being created. On a machine with neither an extension list nor a usable Perl BinDir value, creation fails with an exception, so the "nothing to map" result that add and delete already have never reaches a caller. An instance that stays alive also never notices Perl being installed or the list being changed. Creation should always succeed. Each add, delete and list call should follow the registry as it stands at that moment. Without any mappings, add and delete should return the existing failure message and listing should return nothing.

The constructor does all the registry work today. It asks MyRegistry.ReadMappings for the "perl" list, and if that is null or empty it builds two defaults from GetPerlPath. The outcome goes into the mPerl field, and AddPerl, DeletePerl and GetPerlMapping only ever read that field. So the set of mappings is a snapshot of the registry at the moment the object comes to life.

The first problem is what happens when there is nothing to snapshot. GetPerlPath opens SOFTWARE\Perl and calls GetValue on the result without looking at it, then calls ToString on the value. If either is absent, the dereference throws a NullReferenceException, and the comment above the method says the constructor fails with it. The object never exists, so nobody can ask it anything.

That makes the opening branch of AddPerl and DeletePerl dead. Both test mPerl for null or zero length and answer with Number -1 and the MSGID_WVH_31D4CA7C message. But a constructor that finishes leaves either two defaults or one mapping per registry entry, and there is at least one entry on that path. The class has a proper answer for "no mappings" and no way to reach it. For something offered through remoting, a PerlMapping with a message is far more useful than an activation failure.

The second problem is age. The plugin component creates a PerlRemoteService and keeps it in a field, and the remoting host registers the type under "Perl". How long an instance lives in the host depends on the registration mode, which I still have to check, but the one held in the component's field probably lives as long as the component. If Perl is installed or the list is edited after that, the instance goes on applying the old set until something recreates it.

Both problems come from tying the registry read to construction, so I move the read. The constructor becomes empty but stays public and parameterless, which is what the component's `new` and the host's registration by type need. The former constructor body becomes a private static LoadMappings that returns an array, and each of the three public operations calls it once at its start. The mPerl field goes away, because leaving it would invite someone to read a stale set.

A smaller fix would be to catch the exception in the constructor and leave mPerl empty. That would revive the dead branch, but an instance created before Perl arrives would then report "nothing to map" forever, which is arguably worse than failing loudly. Loading on first use has the same flaw from the first call onward. Reading per call costs a few registry lookups next to operations that change IIS configuration, so I see no reason to hold on to the result.

Keeping the array in a local also means that one call works on one consistent set. The size of Message, the loop bound and the mapping at each index all come from the same array, even if the registry changes halfway through or another remote call runs alongside. Had I refreshed a shared field instead, two overlapping calls could swap the array under each other's loops.

GetPerlPath needs a way to say "not usable", and null is the plain choice. It returns null when the key is missing and when the BinDir value is missing. LoadMappings turns that into an empty array, so the callers need only a length test. I also put the Close in a finally block, since the method now runs on every call that falls back to the defaults, and a handle leaked by a failing read would matter more than it did in a constructor.

There is a third unusable case. The .plx default cuts eight characters off the end of the path and appends perlis.dll, so a BinDir shorter than eight characters makes Substring throw an ArgumentOutOfRangeException. An empty value falls in here too, because PadLeft(1) only turns it into a single space. With the length test in GetPerlPath, a short value counts as no path. PadLeft does nothing to a string that already has a character, so it can go. The eight gets a named constant, because the check and the cut must agree.

Take a BinDir of C:\Perl\bin\perl.exe and no extension list. Present and new code both give `C:\Perl\bin\perl.exe "%s" %s` for .pl and C:\Perl\bin\perlis.dll for .plx. Now take a machine with no SOFTWARE\Perl key. At present `new PerlRemoteService()` throws. Under the new lines it succeeds, AddPerl(1) returns Number -1 with the single MSGID_WVH_31D4CA7C message, and GetPerlMapping(1) returns a zero-length array. If Perl is installed afterwards, the next AddPerl on that same object works on the two defaults.

The boundary is worth spelling out. A BinDir of just perl.exe is exactly eight characters, and today it yields perlis.dll with no directory in front. I reject only lengths below eight, so that value keeps giving what it gives now. I do not check that the path really ends in perl.exe or that the file exists, because that would turn away values which are accepted today, and it is a separate question.

One consequence for DeletePerl deserves a comment. It now covers the extensions listed at the time of the call. If an administrator adds .pl and .cgi, takes .cgi off the list and then deletes, .cgi stays on the site, whereas an instance created before the change would still have removed it. A freshly created instance already behaves this way today, so the new behaviour is the consistent one, but it should be written down where the next reader will look.

The order of entries from the list still follows Hashtable enumeration, and I leave that alone. The loops in AddPerl and DeletePerl are near twins and it is tempting to fold them together, but their logic is not at fault, so I only point them at the local array. Exceptions thrown by ReadMappings itself would now surface from the operation and not from construction. I also want to confirm that ReadMappings goes to the registry each time and keeps no copy, since the refresh depends on it.

Tests should pin down the transitions more than the steady state. With no list and no Perl key, construction succeeds, add and delete report -1 with one message, and listing is empty. On the same instance, writing a BinDir value and listing again must show .pl and .plx. A BinDir of seven characters counts as absent and one of eight does not. With a list present, its entries win and the Perl key plays no part. The comments that describe the snapshot, including the file header, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Applies a fixed set of IIS script mappings to a site by index and reports the outcome as a
  * PerlMapping. It can be created locally or exposed through remoting as a MarshalByRefObject. The
- * mappings come from the registry extension list when one exists. Otherwise they are built from
- * the Perl BinDir value.
+ * mappings are read from the registry on every call: the extension list when one exists, otherwise
+ * the defaults built from the Perl BinDir value. A machine that offers neither is reported through
+ * the result and does not stop the service from being created.
  */
 using System;
 using System.Collections;
@@ -14,44 +15,76 @@
 {
     public class PerlRemoteService : MarshalByRefObject, PerlInterface
     { 
-        private IISMapping[] mPerl = null;
+        /// <summary>
+        /// Length of the file name at the end of BinDir that perlis.dll replaces for .plx.
+        /// </summary>
+        private const int ExeNameLength = 8;
 
         /// <summary>
-        /// With registry entries, each key becomes an extension and its value becomes the binary
-        /// path. Their order follows Hashtable enumeration. Without entries, the two defaults for
-        /// .pl and .plx are derived from BinDir.
+        /// Reads nothing from the registry, so the service can be created before Perl is installed.
         /// </summary>
         public PerlRemoteService()
         {
+        }
+
+        /// <summary>
+        /// Reads the mappings as the registry holds them now. With entries, each key becomes an
+        /// extension and its value becomes the binary path. Their order follows Hashtable
+        /// enumeration. Without entries, the two defaults for .pl and .plx are derived from BinDir.
+        /// The array is empty when there is no usable BinDir either.
+        /// </summary>
+        private static IISMapping[] LoadMappings()
+        {
+            IISMapping[] perl;
             Hashtable hash = MyRegistry.ReadMappings("perl");
             if (hash == null || hash.Count < 1)
             {
-                mPerl = new IISMapping[2];
-                mPerl[0] = new IISMapping(GetPerlPath() + " \"%s\" %s", ".pl");
-                mPerl[1] = new IISMapping(GetPerlPath().Substring(0, GetPerlPath().Length - 8) + "perlis.dll", ".plx");
+                string perlPath = GetPerlPath();
+                if (perlPath == null)
+                    return new IISMapping[0];
+
+                perl = new IISMapping[2];
+                perl[0] = new IISMapping(perlPath + " \"%s\" %s", ".pl");
+                perl[1] = new IISMapping(perlPath.Substring(0, perlPath.Length - ExeNameLength) + "perlis.dll", ".plx");
             }
             else
             {
-                mPerl = new IISMapping[hash.Count];
+                perl = new IISMapping[hash.Count];
                 int i = 0;
                 foreach (string key in hash.Keys)
                 {
-                    mPerl[i++] = new IISMapping(hash[key].ToString(), key);
+                    perl[i++] = new IISMapping(hash[key].ToString(), key);
                 }
             }
+            return perl;
         }
 
         /// <summary>
-        /// If the key or the BinDir value is absent, the dereference throws, and the constructor
-        /// fails with it.
+        /// Returns null when the key or the BinDir value is absent, or when the value is too short
+        /// to end in the executable's file name.
         /// </summary>
         private static string GetPerlPath()
         {
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Perl");
-            string binDir = regKey.GetValue("BinDir").ToString();
-            binDir = binDir.PadLeft(1);
-            regKey.Close();
-            return binDir;
+            if (regKey == null)
+                return null;
+
+            object binDir;
+            try
+            {
+                binDir = regKey.GetValue("BinDir");
+            }
+            finally
+            {
+                regKey.Close();
+            }
+            if (binDir == null)
+                return null;
+
+            string perlPath = binDir.ToString();
+            if (perlPath.Length < ExeNameLength)
+                return null;
+            return perlPath;
         }
 
         public static string _(string str)
@@ -60,28 +93,30 @@
         }
 
         /// <summary>
-        /// Every mapping is attempted even after one fails, and the messages line up with mPerl.
+        /// Every mapping is attempted even after one fails, and the messages line up with the
+        /// mappings read for this call. Without any mappings, Number is -1 with a single message.
         /// Example: if the second commit fails, the result is {"Added .pl", error text} with Number
         /// -1.
         /// </summary>
         public PerlMapping AddPerl(int id)
         {
             PerlMapping mapping = new PerlMapping();
+            IISMapping[] perl = LoadMappings();
             Boolean success = true;
 
-            if (mPerl == null || mPerl.Length == 0)
+            if (perl.Length == 0)
             {
                 mapping.Number = -1;
                 mapping.Message = new string[] { _("MSGID_WVH_31D4CA7C") };
             }
             else
             {
-                mapping.Message = new string[mPerl.Length];
+                mapping.Message = new string[perl.Length];
                 success = true;
-                for (int i = 0; i < mPerl.Length; i++)
+                for (int i = 0; i < perl.Length; i++)
                 {
                     string message;
-                    if (mPerl[i].Add(id, out message) != true)
+                    if (perl[i].Add(id, out message) != true)
                         success = false;
                     mapping.Message[i] = message;
                 }
@@ -95,25 +130,28 @@
 
         /// <summary>
         /// Same aggregation as AddPerl. An extension that is not present still counts as success.
+        /// Only the mappings read for this call are covered, so an extension taken off the registry
+        /// list since AddPerl stays on the site.
         /// </summary>
         public PerlMapping DeletePerl(int id)
         {
             PerlMapping mapping = new PerlMapping();
+            IISMapping[] perl = LoadMappings();
             Boolean success = true;
 
-            if (mPerl == null || mPerl.Length == 0)
+            if (perl.Length == 0)
             {
                 mapping.Number = -1;
                 mapping.Message = new string[] { _("MSGID_WVH_31D4CA7C") };
             }
             else
             {
-                mapping.Message = new string[mPerl.Length];
+                mapping.Message = new string[perl.Length];
                 success = true;
-                for (int i = 0; i < mPerl.Length; i++)
+                for (int i = 0; i < perl.Length; i++)
                 {
                     string message;
-                    if (mPerl[i].Delete(id, out message) != true)
+                    if (perl[i].Delete(id, out message) != true)
                         success = false;
                     mapping.Message[i] = message;
                 }
@@ -126,15 +164,16 @@
         }
 
         /// <summary>
-        /// Ignores id and returns each configured mapping as "extension,path" rather than reading
-        /// IIS.
+        /// Ignores id and returns each mapping configured in the registry now as "extension,path"
+        /// rather than reading IIS. The array is empty when there are no mappings.
         /// </summary>
         public string[] GetPerlMapping(int id)
         {
-            string[] list = new string[mPerl.Length];
+            IISMapping[] perl = LoadMappings();
+            string[] list = new string[perl.Length];
             for (int i = 0; i < list.Length; i++)
             {
-                list[i] = mPerl[i].ToString();
+                list[i] = perl[i].ToString();
             }
             return list;
         }
